Dragging and selecting on the board is unreliable. A quick drag that skips past the neighbouring item does not swap: the selection jumps to wherever the pointer lands, and that item is not even highlighted. Cancelling a selection across an edge leaves the hint off, while clicking the selected item again brings it back. Dropping the selection while a swap is animating also wipes the pair needed to finish or reverse that swap. Quick drags should swap in their main direction, the selected item should always be highlighted, cancelling should always restart the hint, and a running swap should not depend on the selection.

The player's input rests on two fields, `_firstSelectedItem` and `_secondSelectedItem`, and they carry two meanings. At rest the first one is the highlighted item. During a swap the two hold the clicked item and the earlier selection, because `OnFirstSwapEnded` takes its pair from them. Most of the trouble here comes from that double use, and from each branch doing its own highlighting by hand.

The drag case is the most noticeable for a player. `ItemEnter` asks only whether the entered item is nearby. If it is not, it takes the highlight off the old item, stores the new one and returns. When the pointer moves fast enough that the next reported item is two cells away, a clear swipe turns into a change of selection. That branch never calls `Select(true)` either, so the board then holds a selection nobody can see.

Take an item at column 3, row 4 that is selected, with the pointer next reported over column 3, row 6. Today the highlight goes off, `_firstSelectedItem` becomes the item at row 6, and no swap happens. A later click on that item lands in the deselect branch, which looks to the player like a click that does nothing. What the player means is a swap with the item at row 5, and that is the result I want.

The hint has a smaller gap. Selecting the first item calls `StopHint`, and deselecting it by a second click calls `StartHint(4f)`. The edge branch also ends with nothing selected, but it returns without starting the hint. From the player's side both are the same act of giving the selection up, so they should share one path.

The third problem is the pair itself. `UnselectItem` is public, and while a swap animates `_firstSelectedItem` is not null, so a call at that moment clears it. `OnFirstSwapEnded` then passes null to the match search, and if no match comes back it calls `Swap` with null as its second item, which reads `secondItem.Coords` and throws. The controller is bound to its own type as a single instance, so other classes can inject it and make that call; whether one does so mid-swap still has to be checked, but the swap should not be open to it.

I could guard `UnselectItem` with a flag that says a swap is running. That leaves the fields with two meanings and adds a third piece of state to keep in step. Passing the pair through the callback is simpler: `SwapWithSelected` takes the partner from the selection, clears the selection and hands both items to `OnFirstSwapEnded` in a lambda. The fields then shrink to one `_selectedItem`, null for the whole animation, and `UnselectItem` returns at its first check during a swap.

The order of the pair has to survive this. Today the clicked item goes first and the earlier selection second, both into `Swap` and into `FindMatchesAfterSwap`, and the way back reverses them. The new code keeps the same order in all three calls, so the `ItemsSwapped` event carries its items in the same positions as before and the match search gets the same arguments.

For the quick drag I compare the column and row offsets between the selected item and the entered one. The larger offset gives the direction, and the neighbour is one step that way from the selected item. From column 3, row 4 to column 4, row 6 the offsets are 1 and 2, so the step is down and the partner is at column 3, row 5. The step always lies between the selected coordinate and the entered one on that axis, so it cannot leave the board and needs no bounds check.

Equal offsets give no main direction. A move from column 3, row 4 to column 5, row 6 is 2 and 2, and picking an axis there would be a guess that can cost the player a move. `FindSkippedNeighbour` returns null in that case, and the selection goes to the entered item as it does now, only highlighted this time. The hand-over stays silent, as today, because a drag can cross many items and a select sound for each would be noise.

The skipped cell needs a stricter test than an entered item, since the pointer never reported it. It may hold no item, lie under blockers, or hold something that cannot move. In any of these cases the method returns null and the drag falls back to handing the selection over. When the neighbour is fine, it goes through `ItemClick`, so an edge between the two still cancels the selection exactly as on a slow drag, and the quick drag gains no way around the edge rule.

This relies on `ItemEnter` being called only while the pointer is held down. Entering an adjacent item already starts a swap, so the caller probably ensures that, but it is worth checking, because a far item entered by mere hovering would now swap as well. In the same way, I rely on `IsControlAvailable` being false while items move. The present code leans on that too, and I do not want a second lock beside it.

`SelectItem` and `UnselectItem` become the only places that write `_selectedItem`, and each sets the highlight in the same step, so the two cannot drift apart. `CancelSelection` adds the hint restart on top, for the player's own cancel. `UnselectItem` itself keeps starting no hint, because outside callers may want exactly that. The checks for locked input, a selected bonus and blockers stand word for word in both `ItemClick` and `ItemEnter`, so they move into one method with the same conditions.

`ResetSelectedItems` loses its purpose: when either swap ends there is no pair in the fields left to clear. `OnSecondSwapEnded` only starts the hint, and the matching branch of `OnFirstSwapEnded` goes straight to resetting the mechanics. The comments that describe the two fields, the clearing of the selection and the recording of the pair in `Swap` have to change with them, or they would describe state that no longer exists.

Tests should pin the drag first: from column 3, row 4 to column 3, row 6 the swap event names the items at rows 5 and 4, in that order. A drag to column 5, row 6 should publish no swap and leave exactly one highlighted item, the entered one, and so should a straight drag over a blocked neighbour. An edge cancel should start the hint once. Finally, calling `UnselectItem` between the start and the end of a swap without a match should still bring both items back to their cells.

@@ -7,7 +7,8 @@
  * the cascade is a chain of callbacks rather than one loop. Item moves are written into the field
  * model at once and queued on the moving controller, which animates them when StartMove is called.
  * Shared state is the current selection, a combo count that picks the combo sound, and a count of
- * reshuffles in a row that leads to the clear-field offer.
+ * reshuffles in a row that leads to the clear-field offer. The pair being swapped is not shared
+ * state: it travels in the swap callback, so the selection can change without touching it.
  */
 using System;
 using System.Linq;
@@ -68,11 +69,11 @@
 		/// </summary>
 		private TargetableItemClicked _targetableItemClicked;
 		/// <summary>
-		/// Holds the highlighted item; during a swap these two fields hold the clicked item and the
-		/// earlier selection, which OnFirstSwapEnded needs to look for matches and to swap back.
-		/// </summary>
-		private BaseItem _firstSelectedItem;
-		private BaseItem _secondSelectedItem;
+		/// The highlighted item that waits for a partner, or null when there is none, which
+		/// includes the time a swap is animated. Only SelectItem and UnselectItem write it, so it
+		/// always agrees with the highlight on the board.
+		/// </summary>
+		private BaseItem _selectedItem;
 		/// <summary>
 		/// Match rounds since the board last settled with a possible move; it is reset at that
 		/// point and selects the combo sound.
@@ -147,108 +148,90 @@
 		/// </summary>
 		public void ItemClick(BaseItem item)
 		{
-			if (!_inputController.IsControlAvailable)
-				return;
-
-			if (_bonusesManager.IsBonusSelected)
-				return;
-
-			var cell = _field.GetCell(item.Coords.Column, item.Coords.Row);
-
-			if (cell.IsUnderBlockers())
-				return;
-
-			if (_firstSelectedItem == null)
-			{
-				_firstSelectedItem = item;
-				item.GetSelectableProperty().Select(true);
-
+			if (!IsItemAvailable(item))
+				return;
+
+			if (_selectedItem == null)
+			{
+				SelectItem(item);
 				SoundsPlayer.Play(SoundId.ItemSelect);
 				_hintController.StopHint();
 
 				return;
 			}
 
-			if (_firstSelectedItem == item)
-			{
-				_firstSelectedItem = null;
-				item.GetSelectableProperty().Select(false);
-				// Deselecting restarts the hint that was stopped when the item was selected.
-				_hintController.StartHint(4f);
+			if (_selectedItem == item)
+			{
+				CancelSelection();
 
 				return;
 			}
 
 			// An edge between the two items cancels the selection instead of moving it to the
 			// clicked item.
-			if (_field.ContainsEdgesBetweenItems(_firstSelectedItem, item))
-			{
-				_firstSelectedItem.GetSelectableProperty().Select(false);
-				_firstSelectedItem = null;
-
-				return;
-			}
-
-			// The clicked item is passed first, so after Swap it becomes _firstSelectedItem and
-			// the earlier selection becomes _secondSelectedItem.
-			if (IsSwapableItems(item, _firstSelectedItem))
-			{
-				_firstSelectedItem.GetSelectableProperty().Select(false);
-
-				Swap(item, _firstSelectedItem, OnFirstSwapEnded);
+			if (_field.ContainsEdgesBetweenItems(_selectedItem, item))
+			{
+				CancelSelection();
+
+				return;
+			}
+
+			if (IsSwapableItems(item, _selectedItem))
+			{
+				SwapWithSelected(item);
 
 				return;
 			}
 
 			// A click on an item that is not nearby moves the selection to it.
-			_firstSelectedItem.GetSelectableProperty().Select(false);
-			_firstSelectedItem = item;
-			item.GetSelectableProperty().Select(true);
+			SelectItem(item);
 			SoundsPlayer.Play(SoundId.ItemSelect);
 		}
 
 		/// <summary>
-		/// Drops the highlight without starting a hint; does nothing when no item is selected.
+		/// Drops the highlight without starting a hint; does nothing when no item is selected. A
+		/// swap that is being animated is not affected.
 		/// </summary>
 		public void UnselectItem()
 		{
-			if (_firstSelectedItem == null)
-				return;
-
-			_firstSelectedItem.GetSelectableProperty().Select(false);
-			_firstSelectedItem = null;
-		}
-
-		/// <summary>
-		/// Handles the pointer entering an item while another is selected, so a drag onto a
-		/// neighbour swaps through ItemClick and a drag elsewhere hands the selection to the
-		/// entered item.
+			if (_selectedItem == null)
+				return;
+
+			_selectedItem.GetSelectableProperty().Select(false);
+			_selectedItem = null;
+		}
+
+		/// <summary>
+		/// Handles the pointer entering an item while another is selected. A drag onto a neighbour
+		/// swaps through ItemClick, and so does a quick drag that skipped over the neighbour. Any
+		/// other drag hands the selection and its highlight to the entered item.
 		/// </summary>
 		public void ItemEnter(BaseItem item)
 		{
-			if (!_inputController.IsControlAvailable)
-				return;
-
-			if (_bonusesManager.IsBonusSelected)
-				return;
-
-			var cell = _field.GetCell(item.Coords.Column, item.Coords.Row);
-
-			if (cell.IsUnderBlockers())
-				return;
-
-			if (_firstSelectedItem == null || _firstSelectedItem == item)
-				return;
-
-			if (!IsSwapableItems(_firstSelectedItem, item))
-			{
-				_firstSelectedItem.GetSelectableProperty().Select(false);
-				_firstSelectedItem = item;
-
-				return;
-			}
-
-			ItemClick(item);
+			if (!IsItemAvailable(item))
+				return;
+
+			if (_selectedItem == null || _selectedItem == item)
+				return;
+
+			if (IsSwapableItems(_selectedItem, item))
+			{
+				ItemClick(item);
+
+				return;
+			}
+
+			var skippedItem = FindSkippedNeighbour(_selectedItem, item);
+
+			if (skippedItem != null)
+			{
+				ItemClick(skippedItem);
+
+				return;
+			}
+
+			// No select sound here: one drag can cross many items.
+			SelectItem(item);
 		}
 
 		/// <summary>
@@ -272,6 +255,23 @@
 		}
 
 		/// <summary>
+		/// Common condition of ItemClick and ItemEnter: input is not locked, no bonus is selected
+		/// and the item's cell is not under blockers.
+		/// </summary>
+		private bool IsItemAvailable(BaseItem item)
+		{
+			if (!_inputController.IsControlAvailable)
+				return false;
+
+			if (_bonusesManager.IsBonusSelected)
+				return false;
+
+			var cell = _field.GetCell(item.Coords.Column, item.Coords.Row);
+
+			return !cell.IsUnderBlockers();
+		}
+
+		/// <summary>
 		/// Bonus side of input: it acts only while a bonus is selected, the reverse of ItemClick,
 		/// and resumes the cascade when the bonus finishes.
 		/// </summary>
@@ -302,22 +302,21 @@
 		}
 
 		/// <summary>
-		/// Runs after the swap animation. Without a match the items are animated back and the turn
-		/// ends with a hint; with a match the selection is cleared, mechanics are reset and the
-		/// match starts the cascade.
-		/// </summary>
-		private void OnFirstSwapEnded()
-		{
-			var matches = _matchesFinder.FindMatchesAfterSwap(_firstSelectedItem, _secondSelectedItem);
+		/// Runs after the swap animation with the pair in the order it was swapped. Without a match
+		/// the items are animated back and the turn ends with a hint; with a match mechanics are
+		/// reset and the match starts the cascade.
+		/// </summary>
+		private void OnFirstSwapEnded(BaseItem firstItem, BaseItem secondItem)
+		{
+			var matches = _matchesFinder.FindMatchesAfterSwap(firstItem, secondItem);
 
 			if (matches.IsEmpty())
 			{
 				SoundsPlayer.Play(SoundId.ItemSecondSwap);
-				Swap(_secondSelectedItem, _firstSelectedItem, OnSecondSwapEnded);
+				Swap(secondItem, firstItem, OnSecondSwapEnded);
 			}
 			else
 			{
-				ResetSelectedItems();
 				_mechanicsController.ResetMechanics();
 
 				IncreaseAndPlayComboSound();
@@ -676,15 +675,43 @@
 			return false;
 		}
 
-		private void ResetSelectedItems()
-		{
-			_firstSelectedItem = null;
-			_secondSelectedItem = null;
+		/// <summary>
+		/// Makes the item the highlighted selection, taking the highlight off the previous one.
+		/// Sound and hint are left to the caller.
+		/// </summary>
+		private void SelectItem(BaseItem item)
+		{
+			UnselectItem();
+
+			_selectedItem = item;
+			item.GetSelectableProperty().Select(true);
+		}
+
+		/// <summary>
+		/// The player gave the selection up, so the hint that was stopped when the item was
+		/// selected is started again.
+		/// </summary>
+		private void CancelSelection()
+		{
+			UnselectItem();
+			_hintController.StartHint(4f);
+		}
+
+		/// <summary>
+		/// Swaps the item with the selected one and clears the selection. The callback carries the
+		/// pair, the given item first, so nothing that happens to the selection during the
+		/// animation can change which items are checked or swapped back.
+		/// </summary>
+		private void SwapWithSelected(BaseItem item)
+		{
+			var partner = _selectedItem;
+
+			UnselectItem();
+			Swap(item, partner, () => OnFirstSwapEnded(item, partner));
 		}
 
 		private void OnSecondSwapEnded()
 		{
-			ResetSelectedItems();
 			_hintController.StartHint(4f);
 		}
 
@@ -700,8 +727,40 @@
 		}
 
 		/// <summary>
+		/// Finds the neighbour of the selected item that a quick drag passed over on its way to the
+		/// entered item. The larger offset decides the direction; e.g. a drag from (3,4) to (4,6)
+		/// goes down and gives the item at (3,5). Returns null when both offsets are equal, so that
+		/// no direction stands out, or when the neighbour cannot be moved.
+		/// </summary>
+		private BaseItem FindSkippedNeighbour(BaseItem selectedItem, BaseItem enteredItem)
+		{
+			var column = selectedItem.Coords.Column;
+			var row = selectedItem.Coords.Row;
+			var columnOffset = enteredItem.Coords.Column - column;
+			var rowOffset = enteredItem.Coords.Row - row;
+			var columnDistance = Math.Abs(columnOffset);
+			var rowDistance = Math.Abs(rowOffset);
+
+			if (columnDistance == rowDistance)
+				return null;
+
+			// One step towards the entered item never leaves the field.
+			if (columnDistance > rowDistance)
+				column += Math.Sign(columnOffset);
+			else
+				row += Math.Sign(rowOffset);
+
+			var cell = _field.GetCell(column, row);
+
+			if (cell.Item == null || cell.IsUnderBlockers() || !cell.Item.HasProperty(ItemProperty.Movable))
+				return null;
+
+			return cell.Item;
+		}
+
+		/// <summary>
 		/// Publishes ItemsSwapped, swaps the two items in the model and queues both moves before
-		/// starting them, then records the pair as first and second selection for the callback.
+		/// starting them. The selection is neither read nor written here.
 		/// </summary>
 		private void Swap(BaseItem firstItem, BaseItem secondItem, Action callback)
 		{
@@ -713,9 +772,6 @@
 
 			_field.GetCell(firstItem.Coords).Item = secondItem;
 			_field.GetCell(secondItem.Coords).Item = firstItem;
-
-			_firstSelectedItem = firstItem;
-			_secondSelectedItem = secondItem;
 
 			_movingController.StartMove(callback, MovingType.Move);
 		}
